Downloading an asset fails whenever the complete transfer takes longer than the HTTP client's default timeout, even if data is arriving steadily. Stations on slow links can therefore never receive a large asset, because each retry starts from zero. A download should be allowed to take as long as it needs while data keeps coming, and should still fail with the usual download error once the server goes silent for that timeout. Cancelling during a transfer, which is ignored today, should stop it promptly, leave no temporary file and return REQUEST_CANCELLED.

DownloadAsync fetches the asset with `_httpClient.GetAsync(address)` and nothing else: no completion option and no token. In that form GetAsync completes only when the whole body has been received into memory. The later ReadAsStreamAsync and CopyToAsync then just move bytes that are already here onto the disk. So the single GetAsync call covers the entire network transfer, and whatever limits that call limits the size of asset a station can get.

What limits it is the client's Timeout. The constructor creates a plain `new HttpClient()` and the lines around it only add default headers, so the library default of 100 seconds applies. That is a sensible ceiling for a short JSON exchange. For a file it turns into a minimum line speed, and a station below that speed fails every time, because the temporary file is opened only after GetAsync returns and nothing partial is kept.

Take an asset that needs 300 seconds at a steady rate. Under the present lines GetAsync is cancelled by its own timeout at about 100 seconds, the general catch logs the exception, and the caller gets DOWNLOAD_ERROR_ASSET although a third of the file has arrived. With the new lines the headers come back early, the body is copied chunk by chunk, no single wait gets near the limit, and the file goes on to the size and hash check as any other download does.

The obvious small remedy is a larger Timeout on the client. I don't want that, because one client serves every call of this instance, so the JSON requests would also wait longer on a dead server. It would also only move the threshold: some asset on some link would still be too slow. An infinite Timeout is worse, since a server that stops answering would then hold the download forever.

What separates a healthy slow transfer from a dead one is progress, so that is what I want to limit. Passing HttpCompletionOption.ResponseHeadersRead makes GetAsync return once the headers are in, and from then on HttpClient no longer applies its Timeout to the body. The copy therefore needs its own watch. CopyBodyAsync gives each wait for data a fresh allowance and switches the allowance off while a chunk is being written, so a slow disk is not mistaken for a silent server.

For the length of that allowance I reuse `_httpClient.Timeout` and introduce no second number. It guarantees that nothing which works today stops working: a transfer that fits into the timeout as a whole cannot contain a single pause longer than the timeout. A shorter stall limit, say 30 seconds, would detect a dead server sooner but would reject a transfer that pauses for 40 seconds and then finishes, which succeeds at present.

Once a download may run for many minutes, cancellation matters much more. `_ct` is passed neither to GetAsync nor to the copy here, so a cancel in the middle has no effect: a 40 second transfer cancelled at 10 seconds runs on to the end and can still be installed. I pass the token to GetAsync and let the copy react to it. The same cancel then ends the transfer shortly after 10 seconds, deletes the temporary file and returns REQUEST_CANCELLED.

The copy cannot rely on the token alone. Some network streams look at the token only when a read begins and do not abandon a read that is already pending, and which kind this is depends on the runtime and its handler. I therefore race each read against a task that ends with the same token. If that task finishes first, the method throws whatever the stream does, and disposing the response releases the connection underneath the abandoned read.

An aborted transfer can surface in several shapes: a cancelled task, an HttpRequestException, or an I/O error from a connection closed halfway. I don't want to list them, so the new catch stands first and filters on `_ct.IsCancellationRequested`. The cost is that a genuine fault in the moment after a cancel is also reported as a cancel. I accept that, because the caller has already given up on the result. A timeout without a cancel does not match the filter and still ends in DOWNLOAD_ERROR_ASSET.

Returning after the headers changes who owns the connection. Until now the body was fully read before anyone looked at the response, so leaving it undisposed did little harm. Now an early return for a missing ServerLocationHeader would leave an unread body holding a connection, so the response goes into a using block. As a side effect that check runs before the body has arrived, and a foreign response is refused without downloading it. It still logs the same error and returns SERVER_CALL_FAILED.

Some details behind the failure status shift slightly. A connection that breaks in mid-body used to fail inside GetAsync, and now it fails inside the read, so it will probably reach the general catch more often than the HttpRequestException one. Both delete the temporary file and return DOWNLOAD_ERROR_ASSET, so only the log wording differs. A silent server is noticed later than before: if data stops at 30 seconds, the failure comes at around 130 seconds and no longer at 100.

Two limits remain on purpose. A server that sends one byte just inside every allowance can keep a download alive indefinitely, and I see no honest minimum speed to enforce here; cancelling is the way out. And the token is honoured only until the transfer ends. Once the last byte is on disk, verification and the replacement of the old file run to their end as they do now, which avoids stopping between the two renames.

For callers the shape stays the same. AssetManager creates the proxy with the logger, the station and machine identifiers and the service address, and the constructor signature is untouched; the existing tests call CheckLocalFile directly, and I have no reason to go near it. What AssetManager does with REQUEST_CANCELLED still has to be checked, though DownloadAsync already returns that status when the token is cancelled before it starts, so it is probably handled.

A test should run against a small local server that sets the expected header and controls its pace. The first case sends a body whose total time exceeds the timeout with short gaps, and expects OK and an intact file. The second sends half the body and goes silent, expecting DOWNLOAD_ERROR_ASSET. The third cancels in mid-body and expects REQUEST_CANCELLED well before the server finishes. The last two should also assert that no `.asset1` file remains and that an existing target is unchanged. With the default timeout the first two are slow, so they belong among the long-running tests.

@@ -40,6 +40,10 @@
         /// Only the presence of this header is checked on responses; its value is never read.
         /// </summary>
         private const string ServerLocationHeader = "X-aplilegion";
+        /// <summary>
+        /// Size in bytes of the chunks in which CopyBodyAsync moves a download to disk.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
 
         private readonly ILogger _logger;
         private readonly string _stationId;
@@ -47,7 +51,8 @@
         private readonly string _userAgent;
         private readonly HttpClient _httpClient;
         /// <summary>
-        /// Fixed for the instance's lifetime; it is checked before requests or passed into them.
+        /// Fixed for the instance's lifetime; it is checked before requests or passed into them,
+        /// and it also breaks off a download whose body is still arriving.
         /// </summary>
         private readonly CancellationToken _ct;
 
@@ -69,6 +74,8 @@
             AlmVersion = almVersion;
             _userAgent = userAgent;
             _ct = ct;
+            // Timeout keeps its default. It spans a whole JSON exchange, but for a download it limits
+            // the wait for the headers and then each single wait for more data.
             _httpClient = new HttpClient();
             _httpClient.DefaultRequestHeaders.Add("User-Agent", _userAgent);
             _httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
@@ -228,7 +235,10 @@
         /// <summary>
         /// Works in a fixed order: fetch into a temporary file, verify it, back up any existing
         /// file, then move the new one into place. Every failure path deletes the temporary file,
-        /// so no partial download is left beside the target.
+        /// so no partial download is left beside the target. The transfer may take as long as it
+        /// needs while data keeps arriving: it fails with DOWNLOAD_ERROR_ASSET when the server is
+        /// silent for the client's Timeout, and returns REQUEST_CANCELLED when the token is
+        /// cancelled before the body is complete.
         /// </summary>
         public async Task<CytaviaExitStatus> DownloadAsync(AssetInfoDTO asset, string cardId, string server, string localFolder)
         {
@@ -257,25 +267,36 @@
                 {
                     // The status code is not inspected here; a body that is not the asset fails
                     // the size and hash check after the try and is deleted there.
-                    HttpResponseMessage response = await _httpClient.GetAsync(address).ConfigureAwait(false);
-
-                    //provjeri je li dosao iz nase lokacije
-                    if (!response.Headers.Contains(ServerLocationHeader))
-                    {
-                        string error = $"{op} response.Headers missing {ServerLocationHeader}";
-                        _logger.LogError(error);
-                        return CytaviaExitStatus.SERVER_CALL_FAILED;
-                    }
-                    
-                    using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    {
-                        FileInfo fi = new FileInfo(localDownloadedFilename);
-                        using (FileStream fileStream = fi.OpenWrite())
+                    // GetAsync returns as soon as the headers are in, so the client's Timeout does
+                    // not cover the body; CopyBodyAsync watches over that part.
+                    using (HttpResponseMessage response = await _httpClient.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, _ct).ConfigureAwait(false))
+                    {
+                        //provjeri je li dosao iz nase lokacije
+                        if (!response.Headers.Contains(ServerLocationHeader))
                         {
-                            await stream.CopyToAsync(fileStream).ConfigureAwait(false);
+                            string error = $"{op} response.Headers missing {ServerLocationHeader}";
+                            _logger.LogError(error);
+                            return CytaviaExitStatus.SERVER_CALL_FAILED;
                         }
-                    }
-                }
+
+                        using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        {
+                            FileInfo fi = new FileInfo(localDownloadedFilename);
+                            using (FileStream fileStream = fi.OpenWrite())
+                            {
+                                await CopyBodyAsync(stream, fileStream).ConfigureAwait(false);
+                            }
+                        }
+                    }
+                }
+            }
+            // Stands first because an aborted transfer can surface as any of the types below.
+            catch (Exception) when (_ct.IsCancellationRequested)
+            {
+                _logger.LogInfo(op + " prekinuto preuzimanje " + localFilename);
+
+                FileSystemWrapper.FileDelete(localDownloadedFilename);
+                return CytaviaExitStatus.REQUEST_CANCELLED;
             }
             catch (HttpRequestException ex)
             {
@@ -394,6 +415,40 @@
             }
 
             return CytaviaExitStatus.OK;
+        }
+
+        /// <summary>
+        /// Copies chunk by chunk and limits only each single wait for data, by the client's
+        /// Timeout; time spent writing to the target does not count. Throws when that limit passes
+        /// or when the instance's token is cancelled.
+        /// </summary>
+        private async Task CopyBodyAsync(Stream source, Stream target)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(_ct))
+            {
+                // Not every network stream gives up a pending read when its token fires, so each
+                // read is raced against a task that ends with the same token.
+                Task waitEnded = Task.Delay(Timeout.Infinite, waitCts.Token);
+                while (true)
+                {
+                    waitCts.CancelAfter(_httpClient.Timeout);
+                    Task<int> readTask = source.ReadAsync(buffer, 0, buffer.Length, waitCts.Token);
+                    Task finished = await Task.WhenAny(readTask, waitEnded).ConfigureAwait(false);
+                    if (finished != readTask)
+                    {
+                        _ct.ThrowIfCancellationRequested();
+                        throw new TimeoutException($"No data received for {_httpClient.Timeout}.");
+                    }
+
+                    int read = await readTask.ConfigureAwait(false);
+                    waitCts.CancelAfter(Timeout.Infinite);
+                    if (read == 0)
+                        return;
+
+                    await target.WriteAsync(buffer, 0, read, _ct).ConfigureAwait(false);
+                }
+            }
         }
 
         private Result<Uri> CreateAssetOkUri()
